On tablets the call landing page pane next to the call header list is never hidden or revealed. The code that is meant to keep it invisible until a call is opened, and to show it when one is, works on a view reference that is never set. Show also assumes too much. A request that carries no view model instance, or a pane container that does not hold a landing page fragment, ends in a cast failure or a null dereference instead of a declined request. The pane should stay hidden until a landing page is actually loaded. Requests the fragment cannot serve should be declined cleanly.

The fragment keeps a `_callLandingPageView` field and uses it in two places. `SetCallHeaderFragment` sets it to `ViewStates.Invisible` after committing the header list. `Show` sets it to `ViewStates.Visible` when a `CallLandingPageViewModel` request arrives. Both uses sit behind a `!= null` check, and nothing ever assigns the field. So both visibility changes are dead code. The landing page pane keeps whatever visibility the holder layout gives it, and it is never hidden while no call is selected. The intent is plain from the code: hide the pane when the header list is set up, and reveal it when a landing page is shown. The missing piece is the lookup of the pane inside the inflated holder view.

`Show` has a second group of problems. It first assigns `new FragmentCallLandingPage()` to `_callLandingPageFragment`, then overwrites it at once with a hard cast of `ChildFragmentManager.FindFragmentById(Resource.Id.callLandingPageView)`. The new instance is never used. The cast throws if the container holds some other fragment type. If the container holds nothing, the lookup returns null and the next line dereferences it. The view model comes from `(request as MvxViewModelInstanceRequest)?.ViewModelInstance`. For a plain type request that is null, and the null is assigned to the landing page fragment before `LoadViewPager` runs. That method most likely expects a real view model. The phone branch already shows how the presenter protocol handles "I can't host this": return false and let the presenter fall back. Every failure case on the tablet path should do the same instead of crashing.

The field is also only ever tied to one view hierarchy. `OnCreateView` can run again for the same fragment instance, which is why `_callHeaderListFragment` is cached and reused. So the pane reference has to be taken from the freshly inflated `_view` every time, not once. When the view is torn down, a reference into the dead hierarchy should not outlive it. Otherwise a late `Show` could toggle a view that is no longer on screen.

My plan is as follows. In `OnCreateView`, right after `BindingInflate`, I look up `_callLandingPageView` with `_view.FindViewById(Resource.Id.callLandingPageView)`. It has to come before `SetCallHeaderFragment`, so that the existing hide step finds a real view. The same id is already used for the fragment lookup, so the view is known to be in the tablet layout. Whether the id names a container or a `<fragment>` tag, the view it resolves to is the pane I want to show and hide. A layout without the pane simply leaves the field null.

I also add an `OnDestroyView` override. It clears `_callLandingPageView`, `_callLandingPageFragment` and `_view`, then calls the base. The header list fragment stays cached, because that reuse is deliberate. Clearing the references means "no pane" and "view gone" look the same to `Show`, and a single null check covers both.

`Show` keeps its outer shape. Phones still return false. A request for any other view model type still returns true, as today; registration is only for `CallLandingPageViewModel`, so that branch mostly exists for completeness. Inside the landing page branch the order becomes:
- Decline when there is no pane.
- Decline when the request does not carry a `CallLandingPageViewModel` instance.
- Look up the container fragment with `as` instead of a hard cast. If it is missing or of another type, hide the pane and decline.
- Otherwise store it in `_callLandingPageFragment`, assign the view model, run `LoadViewPager`, and only then make the pane visible.

The throwaway `new FragmentCallLandingPage()` goes away. The old code made the pane visible before checking the fragment or the view model. Revealing it last means a failed request never exposes an empty or stale pane.

I considered creating and committing a new landing page fragment into the container when none is found. The stray `new FragmentCallLandingPage()` hints that someone once meant to. But `LoadViewPager` almost certainly needs the child's view to exist. A plain `Commit` only schedules the transaction, as the comment in `OnCreateView` already warns, so calling `LoadViewPager` right after would race the attach. Declining is the safer fix, and it matches what the presenter already expects from phones. The container is expected to hold the fragment from the layout anyway.

Example: on a tablet, an instance request with a `CallLandingPageViewModel` when the container holds a `FragmentCallLandingPage`. Today the fragment is found and loaded, but `_callLandingPageView` is null, so the pane's visibility never changes. It is shown before any call is selected too, and `Show` returns true. After the change the pane is invisible once `OnCreateView` finishes. The same request loads the fragment, sets the pane to `ViewStates.Visible`, and returns true. Second example: a non-instance `MvxViewModelRequest` for `CallLandingPageViewModel`. Today `viewModel` is null, `ViewModel` is assigned null, and `LoadViewPager` probably fails. After the change `Show` returns false without touching the fragment or the pane.

One visible difference is intended. On tablets the pane now really starts hidden each time the view is created, as the existing hide step always meant. A caller on the presenter side now also sees false in the failure cases where it used to see an exception. `DashboardContentHolderView` only refers to the type itself, so nothing there changes. The header comment at the top of the class and the comments in `Show` describe the old lookup-and-cast behaviour and need updating. The stale comment that the container "must hold" a `FragmentCallLandingPage` goes, and so does the one that the request "has to be" an instance request. The indentation slip under the visibility check in `SetCallHeaderFragment` gets fixed along the way, with a comment on why the pane is hidden there.

Tests should pin down the following:
- The pane is invisible after the view is created on a tablet, and visible after a successful `Show`.
- `Show` returns false, without throwing, for a non-instance request, for an empty container, and after `OnDestroyView`.
- A phone still gets false.
- A request for an unrelated view model type still gets true.

@@ -4,8 +4,9 @@
  * custom presenter for CallLandingPageViewModel requests. It then puts the header list child
  * fragment into the view pager section and tells the view model the view exists. Later, Show takes
  * a landing page request, finds the landing page fragment in the child fragment manager, hands it
- * the request's view model and loads its view pager. The header list fragment is kept in a field
- * and reused.
+ * the request's view model, loads its view pager and only then reveals the landing page pane.
+ * Requests that cannot be served (no pane, no view model instance, no landing page fragment) are
+ * declined with false. The header list fragment is kept in a field and reused.
  */
 using Android.OS;
 using Android.Views;
@@ -46,12 +47,25 @@
             // The view returned by base.OnCreateView is discarded; the binding-inflated holder
             // layout becomes this fragment's view.
             _view = this.BindingInflate(Resource.Layout.Call_Index_Holder, null);
+            // The landing page pane is looked up on every inflate so it always belongs to the
+            // current view; layouts without the pane leave it null.
+            _callLandingPageView = _view.FindViewById(Resource.Id.callLandingPageView);
             RegisterForDetailRequests();
             SetCallHeaderFragment();
             // Called after the header list transaction is committed; Commit only schedules it, so
             // the child fragment may not be attached yet.
             ParentViewModel.OnViewCreated();
             return _view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Drop the references into the destroyed view hierarchy so a later Show cannot
+            // toggle or load a pane that is no longer on screen.
+            _callLandingPageView = null;
+            _callLandingPageFragment = null;
+            _view = null;
+            base.OnDestroyView();
         }
 
         private void RegisterForDetailRequests()
@@ -73,8 +87,9 @@
             // header list.
             ft.Replace(Resource.Id.viewPagerSection, _callHeaderListFragment);
             ft.Commit();
+            // The landing page pane stays hidden until Show has loaded a landing page into it.
             if (_callLandingPageView != null)
-            _callLandingPageView.Visibility = ViewStates.Invisible;
+                _callLandingPageView.Visibility = ViewStates.Invisible;
         }
 
         public bool Show(MvxViewModelRequest request)
@@ -83,20 +98,33 @@
             if (DeviceHelper.IsPhoneIdiom)
                 return false;
            
-            var viewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
-
             if (request.ViewModelType == typeof(CallLandingPageViewModel))
             {
-                if (_callLandingPageView != null)
-                    _callLandingPageView.Visibility = ViewStates.Visible;
-                _callLandingPageFragment = new FragmentCallLandingPage();
-                // The fragment already in the callLandingPageView container is looked up and cast,
-                // so that container must hold a FragmentCallLandingPage.
-                _callLandingPageFragment = (FragmentCallLandingPage)ChildFragmentManager.FindFragmentById(Resource.Id.callLandingPageView);
-                // The request has to be an instance request for a view model to be passed on.
-                _callLandingPageFragment.ViewModel = (CallLandingPageViewModel)viewModel;                
+                // Without the landing page pane (view not created, view destroyed, or a layout
+                // that has no pane) the request is declined so the presenter can show it another way.
+                if (_callLandingPageView == null)
+                    return false;
+
+                // Only an instance request carries a view model that can be handed on.
+                var viewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance as CallLandingPageViewModel;
+                if (viewModel == null)
+                    return false;
+
+                // The fragment in the callLandingPageView container must be a
+                // FragmentCallLandingPage; anything else is treated as a missing pane.
+                var landingPageFragment = ChildFragmentManager.FindFragmentById(Resource.Id.callLandingPageView) as FragmentCallLandingPage;
+                if (landingPageFragment == null)
+                {
+                    _callLandingPageView.Visibility = ViewStates.Invisible;
+                    return false;
+                }
+
+                _callLandingPageFragment = landingPageFragment;
+                _callLandingPageFragment.ViewModel = viewModel;
                 // LoadViewPager runs only after the view model has been assigned.
                 _callLandingPageFragment.LoadViewPager();
+                // The pane is revealed only once it holds the newly loaded landing page.
+                _callLandingPageView.Visibility = ViewStates.Visible;
             }
 
             return true;
